The arcing bullet's follow logic is harder to read and tune than its behaviour warrants. The enemy's collider bounds are recorded by the same pair of statements in two states, the curve geometry comes back as an array whose slots only a comment explains, the two perpendicular branches mirror each other, and flight progress is divided by a total that is always 1. Please simplify this so each rule is stated once and state used for a single frame is not kept on the object. Flight path, duration, facing and hit behaviour must stay exactly as they are.

The flight logic has three jobs: remember where the enemy's collider is, build a curve when following begins, and advance along that curve each frame. None of these is complicated, but each carries some leftover structure that makes me check whether it means something. I want to take that structure out without altering any position, facing or state switch.

The clearest repetition is the bounds recording. Both OnBeforefollowGoal and OnfollowGoal assign lastPos from the collider's bounds.center and extends from its bounds.extents, and each assignment performs its own GetComponent call. If someone later wants a different collider or an offset, they have to change four expressions consistently. A single RecordEnemyBounds method that reads the bounds once and fills both fields states the rule in one place.

I keep the enemy != null checks in the two callers and do not move one into the helper. The two callers react differently: at the start a missing enemy sends the bullet to the dead state, while during flight a missing enemy simply leaves the last recorded values alone. Hiding the check inside the helper would blur that difference. I also leave the CanAttack() call ahead of the recording in OnfollowGoal, because it probably reads those fields, and swapping the order could shift a hit by a frame.

The geometry method is the next awkward part. It returns a two-element Vector3 array where index 0 is the midpoint and index 1 is the control point, so the caller has to know the slot order. The midpoint is a one-line average of the two ends, so I compute it directly into lookAtTarget. What remains is the only interesting part, the offset from that midpoint to the control point, and GetArcOffset returns just that as a plain vector.

I consider keeping one method with out parameters, or a small struct for the two points. Either names the results, but both still bundle a trivial average with the arc rule. With the offset separate, the constructor call reads as start, midpoint plus offset, end. Taking startPos and endPos as local values also means the curve, the midpoint and the isLeft test all visibly use the same pair of positions, in place of repeated transform lookups.

Inside the method, the two branches build (-y, x) and (y, -x), which are the same perpendicular with opposite signs. I write the perpendicular once and multiply it by a side of 1 or -1. The condition has to stay strictly greater than zero, because a direction whose x is exactly 0 takes the second branch today. Writing it as greater than or equal would flip the arc of a purely vertical shot.

A horizontal shot shows the equivalence. With baseDis 2, adjustRate 0.1, start (0,0) and end (10,0), the present lines give a direction of (1,0), a height of 4, a midpoint of (5,0) and a control point of (5,4). The new lines give side 1 and an offset of (0,4), so again (5,4). Swapping the ends gives direction (-1,0): today the second branch yields (0,1), and under the new lines (0,-1) times -4 is (0,4), so the control point is (5,4) once more.

A slanted shot is a better check, since both components matter. From (0,0) to (3,4) with the same settings the distance is 5, the height is 3 and the direction is (0.6,0.8). Both forms give an offset of (-2.4,1.8) and a control point of (-0.9,3.8), up to float rounding. For a shot straight up, the direction is (0,1); the second branch gives (1,0) today, and the new expression gives (-1,0) times a negative height, which also points to positive x.

Then there is alltimer. It is set to 1 when following starts, and timerInterval is timer divided by it, so the division never changes the value. The name timer is misleading as well, because the field accumulates Time.deltaTime * speed, which is a fraction of the curve and not seconds. I replace the pair with one field, progress, compare it with 1 directly and pass it to GetPointAtTime. The comment about flight duration has to be reworded too, since it refers to alltimer.

With speed 2 and a frame step of 0.25, the first frame gives timer 0.5 and timerInterval 0.5 today, so the bullet sits at parameter 0.5 on the curve. The second frame gives 1, which satisfies the >= 1 test and kills the bullet. Under the new lines progress takes the values 0.5 and then 1, with the same test and the same result. Duration remains 1/speed seconds, apart from the usual rounding to whole frames, and progress still resets to 0 when a new curve is built.

The facing code keeps lookDir as a field although it is computed afresh right before its use, so it becomes a local. The if and else that assign transform.up become one conditional expression. It is tempting to write it as plus or minus lookDir, but the branches are not perfectly symmetric: a left shot passes lookDir through including its z, while the other case forces z to 0. I preserve that, because the bullet and the enemy may sit at different depths in some scene.

As an example, a lookDir of (0.6,-0.8,0) gives an up axis of (0.6,-0.8,0) when isLeft is true and (-0.6,0.8,0) when it is false, both now and afterwards. I still compute the direction from transform.position after assigning it, and not from the returned point. Under a parent transform the value read back can differ slightly from the one written, and there is no reason to introduce even that small difference.

Everything I rename or drop here is private: the timing fields, lookDir and the geometry method. The public tuning values baseDis, adjustRate and speed keep their names, which matters because scenes or prefabs may refer to them. The overridden state methods keep their signatures, so the state machine that presumably drives them needs no adjustment.

A test should pin down the control point for shots to the right, to the left and exactly vertical, since the sign selection is the easiest thing to get wrong. It should also check that reaching a progress of exactly 1 goes to the dead state, that the up axis points at the midpoint for left shots and away from it for right ones, and that lastPos follows a moving enemy while the end of the curve stays where it was captured.

@@ -21,10 +21,8 @@
         public float speed;
         private Vector3 lookAtTarget;//朝向目标
         private Bezier bezier;
-        private float alltimer;//整个轨迹时间
-        private float timer;//当前运动时间;
+        private float progress;//当前轨迹进度(0到1)
         private bool isLeft;
-        private Vector3 lookDir;
         public override void InitModel(params object[] args)
         {
             base.InitModel(args);
@@ -41,20 +39,19 @@
         {
             if (enemy != null)
             {
-                lastPos = enemy.GetComponent<BoxCollider2D>().bounds.center;
-                extends = enemy.GetComponent<BoxCollider2D>().bounds.extents;
-                Vector3[] touchpos = Re_LookTarget_MiddlePerpendicularPoint(this.transform, enemy.transform);
-                lookAtTarget = touchpos[0];
+                RecordEnemyBounds();
+                Vector3 startPos = this.transform.position;
+                Vector3 endPos = enemy.transform.position;
+                lookAtTarget = (startPos + endPos) / 2;
                 // The curve ends at the enemy's transform position as captured here, so the path
                 // does not follow a moving enemy, although lastPos keeps updating for the hit
                 // test.
-                bezier = new Bezier(this.transform.position, touchpos[1], enemy.transform.position);
-                // With alltimer at 1 the flight lasts 1/speed seconds; for example, speed 2 gives
-                // 0.5 s.
-                alltimer = 1;
-                timer = 0;
+                bezier = new Bezier(startPos, lookAtTarget + GetArcOffset(startPos, endPos), endPos);
+                // progress runs from 0 to 1, so the flight lasts 1/speed seconds; for example,
+                // speed 2 gives 0.5 s.
+                progress = 0;
                 // isLeft decides which way the bullet's up axis is turned during flight.
-                isLeft = enemy.transform.position.x < this.transform.position.x;
+                isLeft = endPos.x < startPos.x;
             }
             else
             {
@@ -62,29 +59,18 @@
             }
         }
 
-		private Vector3[] Re_LookTarget_MiddlePerpendicularPoint(Transform self, Transform enemy)
+		// Offset from the middle of the shot to the curve's control point.
+		private Vector3 GetArcOffset(Vector3 startPos, Vector3 endPos)
 		{
-			var selfToEnemyDir = (enemy.position - self.position).normalized;
+			var shotDir = (endPos - startPos).normalized;
 			// The arc height grows with the shot distance: baseDis 2, adjustRate 0.1 and distance
 			// 10 give 2 × (1 + 10 × 0.1) = 4.
-			var distance = baseDis * (1 + Vector2.Distance(enemy.position, self.position) * adjustRate);
-			var lookPoint = (self.position + enemy.position) / 2;
-			Vector3 middlePosDir;
-			// The perpendicular is chosen so the control point lands on the same side for both
-			// shooting directions: direction (1,0) gives (0,1), and (−1,0) also gives (0,1). A
-			// direction whose x is exactly 0 takes the second branch.
-			if (selfToEnemyDir.x > 0)
-			{
-				middlePosDir = new Vector3(-selfToEnemyDir.y, selfToEnemyDir.x, 0);
-			}
-			else
-			{
-				middlePosDir = new Vector3(selfToEnemyDir.y, -selfToEnemyDir.x, 0);
-			}
-			Vector3 touchPos = lookPoint + middlePosDir * distance;
-			// Index 0 is the midpoint used as the look target, and index 1 is the curve's control
-			// point.
-			return new Vector3[] { lookPoint, touchPos };
+			var height = baseDis * (1 + Vector2.Distance(endPos, startPos) * adjustRate);
+			// The side is chosen so the control point lands on the same side for both shooting
+			// directions: direction (1,0) gives (0,1), and (−1,0) also gives (0,1). A direction
+			// whose x is exactly 0 takes side -1.
+			var side = shotDir.x > 0 ? 1 : -1;
+			return new Vector3(-shotDir.y, shotDir.x, 0) * (side * height);
 		}
 
         public override void OnfollowGoal()
@@ -94,36 +80,25 @@
                 SwitchState(SummonState.atteckGoal);
                 return;
             }
-            float timerInterval;
             if (enemy != null)
             {
-                lastPos = enemy.GetComponent<BoxCollider2D>().bounds.center;
-                extends = enemy.GetComponent<BoxCollider2D>().bounds.extents;
+                RecordEnemyBounds();
             }
             if (bezier != null)
             {
-                timer += Time.deltaTime * speed;
-                timerInterval = timer / alltimer;
+                progress += Time.deltaTime * speed;
                 // Past the end of the curve the bullet dies without dealing damage.
-                if (timerInterval >= 1)
+                if (progress >= 1)
                 {
                     SwitchState(SummonState.dead);
                 }
                 else
                 {
-                    Vector3 currentPoint = bezier.GetPointAtTime(timerInterval);
-                    transform.position = currentPoint;
-                    lookDir = (lookAtTarget - transform.position).normalized;
-                    if (isLeft)
-                    {
-                        // The up axis points at the midpoint for shots to the left and away from
-                        // it for shots to the right.
-                        transform.up = lookDir;
-                    }
-                    else
-                    {
-                        transform.up = new Vector3(lookDir.x * -1, lookDir.y * -1, 0);
-                    }
+                    transform.position = bezier.GetPointAtTime(progress);
+                    Vector3 lookDir = (lookAtTarget - transform.position).normalized;
+                    // The up axis points at the midpoint for shots to the left and away from it
+                    // for shots to the right.
+                    transform.up = isLeft ? lookDir : new Vector3(-lookDir.x, -lookDir.y, 0);
                 }
             }
         }
@@ -132,6 +107,13 @@
             // Dropping the curve stops OnfollowGoal from moving the bullet once it has left the
             // follow state.
             bezier = null;
+        }
+        // Stores the centre and half size of the enemy's collider. The enemy must not be null.
+        private void RecordEnemyBounds()
+        {
+            Bounds bounds = enemy.GetComponent<BoxCollider2D>().bounds;
+            lastPos = bounds.center;
+            extends = bounds.extents;
         }
         public override void OnBeforeatteckGoal()
         {
